A torpedo whose lifetime runs out blows up on the spot, at full speed and at running depth, even in open water with nothing near it. Designers should be able to choose, per torpedo, a spent phase instead. The torpedo loses way, its rotor and bubble trail die down, it tips nose-down and sinks, and it detonates only when a set time is over. How long it sinks and coasts, how fast it drops and how steeply it tips should be tunable. Once it has no way left it should leave no bubbles or surface wake. Torpedoes that are not set up for this must behave exactly as they do today.

The end of a torpedo's run is decided by one comparison. Each step takes `time` off `JJKNGFKDMOJ`, and as soon as that value is below zero the code calls `Explode` with the default normal. The whole movement branch is the `else` of that test, so a torpedo is either running at full `torpedoSpeed` or exploding. There is nothing in between, and a designer has no setting that would put something there.

What I want is a middle state: lifetime used up, not yet detonated. The countdown already carries what that state needs. If it is allowed to go on below zero, its negative value is the time since the motor stopped. The detonation test then compares against minus the length of the spent phase instead of against zero, and the movement branch keeps running until then.

I prefer this to a separate flag or a second timer. These objects are returned to a pool, and any extra per-run state would have to be reset at every launch, which is not done in this method. Deriving everything from `JJKNGFKDMOJ` means a relaunched torpedo is fresh as soon as its lifetime is set again. I expect the launch code to do that, since the countdown could not work for a reused instance otherwise, but it is worth confirming.

The length of the phase is a public field, `spentSinkTime`, with a default of 0. With 0 the comparison is against negative zero, which is the same as comparing against zero. Three more fields shape the phase: `spentCoastTime` for how long the way takes to die, `spentSinkSpeed` for the final rate of descent, and `spentSinkPitch` for the nose-down angle. They sit on the torpedo itself rather than in `torpedoAttributes`, because different torpedo prefabs can then differ and no other type has to change.

One number drives all the effects. `SpentDrivePower` returns 1 while lifetime remains and falls in a straight line to 0 over the coast time. Forward speed, rotor speed and `mult` are multiplied by it, so movement and visuals fade together. It also returns 1 whenever `spentSinkTime` is 0. That matters on the exploding step of a torpedo without the option: the bubble block runs after the detonation call there, using the fallback trail strength, and it must still run.

Depth needs a real branch. At present every movement step pulls the torpedo toward `CFPPGPKELGI`, and left alone that would cancel any sinking. So once the power is below 1, the depth hold gives way to a downward move whose rate is `spentSinkSpeed` times the lost share of power. The descent therefore starts gently and reaches its full rate when the torpedo has stopped moving forward, rather than snapping to a fall.

The nose-down attitude has to be placed with care. The step begins by flattening pitch and roll, then moves along `forward`, then turns toward `PDJCCDAAHHD`, and compares the rotation before and after that turn to settle `turningComplete`. Pitching before any of this would bend the forward motion downward and disturb the angle comparison. I apply the pitch at the end of the movement branch, after those flags are settled. The next step flattens it again before moving, so it never accumulates.

I leave steering alone during the coast. A torpedo that still has way can still answer its rudder, and one that reaches the end of its lifetime has most likely settled on its heading long before. Scaling the turn rate down would also make the per-step turn tiny, and the 0.01 degree test would then report a turn as complete when it had merely stalled. Keeping the turn at its normal rate avoids that false signal.

Two visual blocks need more than scaling. Bubbles are emitted whenever `MNNMFBNPHHG` is above zero and the torpedo is below y = 1, so a dead torpedo would keep emitting at strength zero, and what the particle manager does with that is uncertain. I require some power for that block. Surface particles are switched on by depth alone: shallower than the target's draught, or above -1.5. A shallow torpedo hanging in place would still throw up a wake, so the flag is cleared when the power is gone.

Take a torpedo without the option, with 0.01 s of lifetime left and a 0.02 s step. The countdown becomes -0.01. Under the present lines that is below zero and it explodes. Under the new lines it is below minus zero and it explodes on the same step, with the same arguments. A torpedo with lifetime left gets a power of 1, so every product keeps its value and the depth hold runs as before.

Now set `spentSinkTime` to 6, with the default coast of 2, sink speed of 3 and pitch of 25. The present lines detonate just past zero whatever is configured. Under the new lines, at a countdown of -1 the power is 0.5: half `torpedoSpeed`, a descent of 1.5 units per second, which is 0.03 in a 0.02 s step, and a pitch of 12.5 degrees. For a torpedo that has run long enough to reach the 1.25 cap, `mult` is 0.625 and the trail strength lies between 3.125 and 6.25. At -4 the power is 0, so it drops straight at 3 units per second with no bubbles or wake. At -6.01 it explodes.

A few settings can collide. If the coast time is longer than the sink time, the shorter of the two is used, so the way is always gone by the end of the phase. A coast time of 0 divides a negative number by zero, which gives negative infinity, and clamping turns that into a power of 0: the motor stops dead, which is the sensible reading. The range attributes keep inspector values non-negative.

I keep `Explode` as the only way out of the phase instead of quietly returning the torpedo to its pool. `Explode` probably also does bookkeeping such as unregistering the torpedo, and bypassing it could leave that undone. The collision checks later in the step are not touched, so a sinking torpedo should still go off early on the seabed or on a hull, though that deserves a run in the scene. `UpdateTorpedo` and `FCPHKMMEGNE` simply pass their two arguments on to this method, and its signature stays as it is.

A test should first pin the default: with `spentSinkTime` at 0, the torpedo explodes on the first step whose countdown is negative. With 6 seconds it should pin that the torpedo is still alive at -5.9 and exploded past -6, that y falls on successive steps while x and z stop changing after the coast, and that pitch returns to the configured angle each step instead of growing. A last case should hold a spent torpedo above -1.5 and check that `emitSurfaceParticles` is false once its way is gone.

@@ -3,6 +3,34 @@
 using PathologicalGames;
 
 public partial class Torpedo : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds a torpedo stays in the water after its lifetime has run out. During this time it
+	/// loses way and sinks, and it detonates when the time is over. At 0 it detonates as soon as
+	/// its lifetime ends.
+	/// </summary>
+	[Header("Spent torpedo")]
+	[Range(0f, 30f)]
+	public float spentSinkTime = 0f;
+
+	/// <summary>
+	/// Seconds a spent torpedo takes to lose all forward speed. Never lasts longer than
+	/// spentSinkTime.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float spentCoastTime = 2f;
+
+	/// <summary>
+	/// Rate of descent, in units per second, of a spent torpedo that has lost all forward speed.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float spentSinkSpeed = 3f;
+
+	/// <summary>
+	/// Nose-down angle, in degrees, of a spent torpedo that has lost all forward speed.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float spentSinkPitch = 25f;
 
 #if REPEAT // repeats of Torpedo.PhysicsTick.cs's, Torpedo.LaunchAndExplosion.cs's and Torpedo.MovementAndLaunch.cs's update, LOD, blast, launch and targeting methods under other names, with scrambled constants and names no file declares
 	void UpdateAboveWaterGraphics (float deltaTime, bool doExplosionColliderChecks) {
@@ -463,6 +491,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of full power the torpedo still has: 1 while lifetime remains, then
+	/// falling evenly to 0 over the coast time.
+	/// </summary>
+	float SpentDrivePower () {
+		// Without a sink time there is no spent phase, so the power never drops.
+		if (JJKNGFKDMOJ >= 0f || spentSinkTime <= 0f) {
+			return 1f;
+		}
+
+		// Below zero, JJKNGFKDMOJ is the time since the lifetime ran out, negated. No other state
+		// is kept, so a reused instance has nothing more to reset.
+		float coastTime = Mathf.Min(spentCoastTime, spentSinkTime);
+		return Mathf.Clamp01(1f + JJKNGFKDMOJ / coastTime);
+	}
+
+	void SinkSpentTorpedo (float time, float drivePower) {
+		// The descent gets faster as the torpedo loses way, so it does not drop abruptly.
+		float sinkSpeed = spentSinkSpeed * (1f - drivePower);
+		thisTransform.position += Vector3.down * (sinkSpeed * time);
+	}
+
+	void PitchSpentTorpedo (float drivePower) {
+		float pitch = spentSinkPitch * (1f - drivePower);
+		thisTransform.rotation = Quaternion.Euler(pitch, thisTransform.eulerAngles.y, 0f);
+	}
+
 	void UpdateUnderwaterGraphics (float time, bool exploded) {
 		// An explosion effect goes back to its pool only once it has stopped playing, so it is
 		// never cut off mid-animation.
@@ -505,35 +560,46 @@
 			}
 			else {
 				// Fallback trail strength for steps where the movement branch below does not run,
-				// such as the step that ends the lifetime.
+				// such as the step on which the torpedo runs out of time and explodes.
 				float bubblesTrailPower = Random.Range(0f, 0.1f);
 				JJKNGFKDMOJ -= time;
 				MNNMFBNPHHG += time;
-				// JJKNGFKDMOJ counts down the remaining lifetime; once it drops below zero the
-				// torpedo explodes in place with the default normal.
-				if (JJKNGFKDMOJ < 0f) {
+				float drivePower = SpentDrivePower();
+				// JJKNGFKDMOJ counts down the remaining lifetime; below zero the torpedo is spent.
+				// It explodes with the default normal once it has been spent for longer than
+				// spentSinkTime, which is at once when that is 0.
+				if (JJKNGFKDMOJ < -spentSinkTime) {
 					Explode(null, NavalBattle.manager.torpedoAttributes.defaultExplosionNormal);
 				}
 				else {
-					// Pitch and roll are zeroed each step so only yaw is kept; depth is handled
-					// separately by the MoveTowards below.
+					// Pitch and roll are zeroed at the start of each step so the torpedo moves and
+					// turns on yaw alone; depth is handled separately below, and the nose-down
+					// pitch of a spent torpedo is put back after the turn.
 					thisTransform.rotation = Quaternion.Euler(0f, thisTransform.eulerAngles.y, 0f);
-					thisTransform.position += (thisTransform.forward * NavalBattle.manager.torpedoAttributes.torpedoSpeed) * time;
-					// Moves only along y toward the launch depth CFPPGPKELGI, at most torpedoDive
-					// * time per step, so a torpedo launched off-depth settles gradually.
-					thisTransform.position = Vector3.MoveTowards(thisTransform.position, new Vector3(thisTransform.position.x, CFPPGPKELGI, thisTransform.position.z), time * NavalBattle.manager.torpedoAttributes.torpedoDive);
+					thisTransform.position += (thisTransform.forward * NavalBattle.manager.torpedoAttributes.torpedoSpeed * drivePower) * time;
+					if (drivePower < 1f) {
+						// A spent torpedo no longer holds its launch depth.
+						SinkSpentTorpedo(time, drivePower);
+					}
+					else {
+						// Moves only along y toward the launch depth CFPPGPKELGI, at most
+						// torpedoDive * time per step, so a torpedo launched off-depth settles
+						// gradually.
+						thisTransform.position = Vector3.MoveTowards(thisTransform.position, new Vector3(thisTransform.position.x, CFPPGPKELGI, thisTransform.position.z), time * NavalBattle.manager.torpedoAttributes.torpedoDive);
+					}
 
 					// The rotation before turning is kept so the size of this step's turn can be
 					// measured below.
 					Quaternion prevRotation = thisTransform.rotation;
 					thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, Quaternion.LookRotation(PDJCCDAAHHD), time * NavalBattle.manager.torpedoAttributes.torpedoRotation * 1f);
 
-					rotorTransform.localRotation = rotorTransform.localRotation * Quaternion.AngleAxis(time * rotorSpeed, rotorRotationAxis);
+					rotorTransform.localRotation = rotorTransform.localRotation * Quaternion.AngleAxis(time * rotorSpeed * drivePower, rotorRotationAxis);
 
 					// The trail builds up over the first seconds of travel: at 2 s elapsed mult is
 					// 0.4 and power falls between 2 and 4; mult reaches its cap of 1.25 at 6.25 s,
-					// giving 6.25 to 12.5.
-					float mult = Mathf.Clamp(MNNMFBNPHHG / 5f, 0f, 1.25f);
+					// giving 6.25 to 12.5. Once the torpedo is spent, the trail fades with the
+					// drive power.
+					float mult = Mathf.Clamp(MNNMFBNPHHG / 5f, 0f, 1.25f) * drivePower;
 					bubblesTrailPower = Random.Range(mult * 5f, mult * 10f);
 
 					if (targetVessel != null) {
@@ -555,10 +621,17 @@
 							}
 						}
 					}
-				}
-
-				// Bubbles are emitted only while the torpedo is below y = 1.
-				if (MNNMFBNPHHG > 0f) {
+
+					// Applied last, so the pitch affects neither this step's movement nor the turn
+					// measured above.
+					if (drivePower < 1f) {
+						PitchSpentTorpedo(drivePower);
+					}
+				}
+
+				// Bubbles are emitted only while the torpedo is below y = 1 and its rotor still
+				// has some power.
+				if (MNNMFBNPHHG > 0f && drivePower > 0f) {
 					if (thisTransform.position.y < 1f) {
 						ParticleManager.EmitTrailWithLifetime(DFCEENOGJLB, bubblesTrailPower, bubblesTrailPos.position, 0.15f, GJKECCCIHOE, thisTransform.position);
 					}
@@ -617,12 +690,17 @@
 				emitSurfaceParticles = false;
 
 				// Surface particles show when the torpedo runs shallower than its target's
-				// draught, or in any case above y = -1.5.
+				// draught, or above y = -1.5, as long as it still has way on.
 				if (targetVessel != null && thisTransform.position.y > -targetVessel.vesselDraught) {
 					emitSurfaceParticles = true;
 				}
 				else if (thisTransform.position.y > -1.5f) {
 					emitSurfaceParticles = true;
+				}
+
+				// A spent torpedo that only sinks leaves no wake, however shallow it is.
+				if (drivePower <= 0f) {
+					emitSurfaceParticles = false;
 				}
 
 				if (emitSurfaceParticles && !torpedoExploded) {
